The output tests only look for fragments inside one named file per language, so much of what a user sees after pressing the output button goes unchecked. Nothing confirms which files a run leaves behind (a stray or missing header would pass), whether a second run replaces a per-class file or appends to it, or whether several classes each get their own files. The access-flag test also skips C++ and Java, the two languages whose getters and setters are separate methods. The tests should pin down all of this.

Today every language test goes through `Generate`, which sets `AppSettings.ProgramLanguage`, asks the dialog for a writer, generates `UserClass()` and reads back one file whose name the caller passes in. That only shows that a given fragment sits somewhere in that one file. It cannot notice a file that should not be there. C++ could write a third file, C# could leave an extra file next to `User.cs`, or Java could write under another name while an older `User.java` is still around, and every existing case would still pass.

The C writer already has a careful test, `CMainFileIsRemovedAndRewrittenEachRun`. It shows that one shared `main.c` is dropped between writers and appended to within one writer. The per-class languages have nothing like it. Neither behaviour that matters for them is covered: a rerun should replace `User.cs`, `User.vb` and the rest rather than grow them, and a writer given two classes should produce a separate set of files for each. Those are the two behaviours a user relies on when generating twice or ticking several classes, so those are the gaps I want to close.

The first new case checks the file set. The output folder is empty at the start of a test; `NoCheckedClassWritesNothing` asserts `Assert.Empty(Directory.GetFiles(OutputFolder))` after a run that writes nothing, which only works if the folder starts clean. So after one run I can list the folder and compare it exactly with what the language should leave. For C that is `main.c` alone. For C++ it is `User.cpp` and `User.h`, and for C#, VB.NET, VB6 and Java it is the single file that `EachLanguageWritesItsSource` already reads. I compare the whole list with `Assert.Equal` rather than one `Assert.Contains` per name, because an exact match is what catches extra files.

For that I need a small helper that returns the bare file names in a stable order. `Directory.GetFiles` returns full paths in no guaranteed order, so I strip the paths with `Path.GetFileName` and sort with `System.StringComparer.Ordinal`. I sort ordinally so the expected lists can be written by hand: "User.cpp" comes before "User.h" because 'c' sorts before 'h', and "Order.*" comes before "User.*". I write `System.StringComparer` fully qualified, the same way the file already spells out `System.Collections.Generic.List`. That avoids adding a `using System;` that could clash with a type name in `Models` or `CodeWriters`. In `Select` I use a lambda rather than the method group `Path.GetFileName`, so the call stays unambiguous whichever overloads the framework offers.

The expected names go into the theories as `params string[]` after the language. xUnit spreads the trailing `InlineData` arguments into that array, so the C row carries one name, the C++ row two, and the two-class C++ row four, with no joining or splitting of strings.

The second new case is the rerun. For each per-class language I call `Generate` twice. Each call makes its own writer from a fresh dialog, matching "the second writer's run" in the C test's wording. Then I count how often a fragment that appears once per class occurs in the file. An overwrite gives 1; an append would give 2. I reuse fragments the existing theory already asserts for the default settings, so I am not guessing new output text: "User::User()" for `User.cpp`, the `name` field line for `User.cs`, "Public Class User\n" for `User.vb`, "Private Sub Class_Initialize()\n" for `User.cls` and the `getId` line for `User.java`.

The C# fragment depends on the display mode. `EachLanguageWritesItsSource` asserts the same `private String name = "abc";` line without setting `EasyDisplayCSharp`, so the default state must produce it. I rely on that same default and do not set a mode.

Counting needs a second helper that counts non-overlapping ordinal matches with `IndexOf`, moving past each match by the fragment's length. The fragments here never overlap themselves, so overlap rules do not matter. Ordinal comparison keeps culture rules out of the tab-and-newline text. Under the present tests a writer that appended to `User.java` would still pass, since "\tpublic int getId() {\n" is contained either way. With the new case the count would be 2, not 1, and the test would fail.

C is deliberately left out of the rerun theory because its rerun behaviour is already pinned by the struct-order test. Repeating it would only duplicate that check.

The third new case drives one writer with `UserClass("Order")` and then `UserClass("User")`, the same calls the C test makes, and compares the folder listing. C must still leave only `main.c`. C++ must leave "Order.cpp", "Order.h", "User.cpp" and "User.h", and each other language must leave "Order.<ext>" and "User.<ext>". Together with the C test this states the difference between the shared-file language and the per-class ones. I put it right after the C test so the two read as a pair.

Next, `AccessFlagsShapeTheProperties`. It runs VB.NET, VB6 and C#, then adds an unnamed property and runs Java, but it only asserts that "名無し" is missing from the Java output. It says nothing about accessors in Java or C++. I add a C++ run after the C# run and before the unnamed property is added, so the comment "Added only before the Java run" stays true.

For the C++ header the existing theory shows the pattern "\tString GetName();\n\tvoid SetName(String name);\n". With `SetEnabled` off for Id and `GetEnabled` off for Name, I expect "\tint GetId();\n" and "\tvoid SetName(String name);\n" to appear, and "SetId(", "GetName(", "GetHidden(" and "SetHidden(" to be absent. For Java I expect the existing "\tpublic int getId() {\n" and a "setName(". Since Hidden has both flags off and Id and Name each lose one accessor, "setId(", "getName(", "getHidden(" and "setHidden(" must be absent.

I do not assert that a Hidden field is missing in C++ or Java. Only VB.NET and VB6 state that rule in the current comments, and I do not want to guess at C++ member output. Every existing assertion in that test stays as it is; the change only adds checks.

Finally, the file's opening comment and the class summary describe the tests as checking fragments of written files and the writer's styles. I extend both to mention that some tests now check which files a run leaves in the output folder, so neither comment undersells what the class covers. No names outside this test class change, and the helpers are private, so `TestBase` and the rest of the suite are untouched.

@@ -3,6 +3,8 @@
  * files. The writer comes from PropertyEditorDialog's private CreateWriter, and each test sets
  * AppSettings.ProgramLanguage before asking for one; the C# and VB.NET display modes and the
  * property flags are likewise set before generation. Expected text uses tabs and \n line ends.
+ * Besides file contents, some tests check which files a run leaves in the output folder, and
+ * that a rerun replaces per-class files instead of appending to them.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +15,7 @@
 
 namespace ClassEditor.Tests
 {
-    /// <summary>Source output: the writer PropertyEditorDialog picks for each language, and its styles.</summary>
+    /// <summary>Source output: the writer PropertyEditorDialog picks for each language, its styles, and the files it writes.</summary>
     public class OutputTests : TestBase
     {
         /// <summary>
@@ -34,6 +36,29 @@
             // Reads back the whole file named by the caller: "User.java" for Java, but "main.c"
             // for C.
             return File.ReadAllText(Path.Combine(OutputFolder, fileName));
+        }
+
+        /// <summary>
+        /// Names of the files in the output folder, without their path, in ordinal order.
+        /// </summary>
+        private string[] OutputFileNames()
+        {
+            return Directory.GetFiles(OutputFolder)
+                .Select(f => Path.GetFileName(f))
+                .OrderBy(n => n, System.StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>How many times fragment occurs in text, counting non-overlapping matches.</summary>
+        private static int CountOf(string text, string fragment)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(fragment, System.StringComparison.Ordinal); i >= 0;
+                i = text.IndexOf(fragment, i + fragment.Length, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -54,6 +79,24 @@
         }
 
         /// <summary>
+        /// One run leaves exactly the files of its language in the output folder: main.c for C,
+        /// a header and a source file for C++, and one source file for the other languages.
+        /// </summary>
+        [Theory]
+        [InlineData(SettingEnums.OutputLanguage.C, "main.c")]
+        [InlineData(SettingEnums.OutputLanguage.Cpp, "User.cpp", "User.h")]
+        [InlineData(SettingEnums.OutputLanguage.CSharp, "User.cs")]
+        [InlineData(SettingEnums.OutputLanguage.VbNet, "User.vb")]
+        [InlineData(SettingEnums.OutputLanguage.Vb6, "User.cls")]
+        [InlineData(SettingEnums.OutputLanguage.Java, "User.java")]
+        public void EachLanguageWritesOnlyItsFiles(SettingEnums.OutputLanguage language, params string[] expected)
+        {
+            AppSettings.ProgramLanguage = language;
+            CreateWriter().Generate(UserClass());
+            Assert.Equal(expected, OutputFileNames());
+        }
+
+        /// <summary>
         /// Normal puts a doc comment between field and property; Joined puts the property right
         /// after its field; AutoProperty sets initial values in a constructor;
         /// AutoPropertyWithInitializer writes them inline, as "= 5".
@@ -82,6 +125,22 @@
         {
             AppSettings.EasyDisplayVbNet = mode;
             Assert.Contains(expected, Generate(SettingEnums.OutputLanguage.VbNet, "User.vb"));
+        }
+
+        /// <summary>
+        /// A second writer's run over the same class replaces the file for every language that
+        /// writes one file per class, so a fragment written once per class is found once.
+        /// </summary>
+        [Theory]
+        [InlineData(SettingEnums.OutputLanguage.Cpp, "User.cpp", "User::User()")]
+        [InlineData(SettingEnums.OutputLanguage.CSharp, "User.cs", "\t\tprivate String name = \"abc\";\n")]
+        [InlineData(SettingEnums.OutputLanguage.VbNet, "User.vb", "Public Class User\n")]
+        [InlineData(SettingEnums.OutputLanguage.Vb6, "User.cls", "Private Sub Class_Initialize()\n")]
+        [InlineData(SettingEnums.OutputLanguage.Java, "User.java", "\tpublic int getId() {\n")]
+        public void RerunReplacesPerClassFiles(SettingEnums.OutputLanguage language, string fileName, string fragment)
+        {
+            Generate(language, fileName);
+            Assert.Equal(1, CountOf(Generate(language, fileName), fragment));
         }
 
         [Fact]
@@ -98,6 +157,26 @@
             // and one writer appends classes in call order.
             string[] structs = OutputLines("main.c").Where(l => l.StartsWith("struct ")).ToArray();
             Assert.Equal(new[] { "struct Order", "struct User" }, structs);
+        }
+
+        /// <summary>
+        /// One writer given two classes writes a set of files for each, except C, which puts both
+        /// structs into main.c.
+        /// </summary>
+        [Theory]
+        [InlineData(SettingEnums.OutputLanguage.C, "main.c")]
+        [InlineData(SettingEnums.OutputLanguage.Cpp, "Order.cpp", "Order.h", "User.cpp", "User.h")]
+        [InlineData(SettingEnums.OutputLanguage.CSharp, "Order.cs", "User.cs")]
+        [InlineData(SettingEnums.OutputLanguage.VbNet, "Order.vb", "User.vb")]
+        [InlineData(SettingEnums.OutputLanguage.Vb6, "Order.cls", "User.cls")]
+        [InlineData(SettingEnums.OutputLanguage.Java, "Order.java", "User.java")]
+        public void EachClassGetsItsOwnFiles(SettingEnums.OutputLanguage language, params string[] expected)
+        {
+            AppSettings.ProgramLanguage = language;
+            CodeWriter writer = CreateWriter();
+            writer.Generate(UserClass("Order"));
+            writer.Generate(UserClass("User"));
+            Assert.Equal(expected, OutputFileNames());
         }
 
         [Fact]
@@ -117,6 +196,8 @@
             AppSettings.ProgramLanguage = SettingEnums.OutputLanguage.Vb6;
             CreateWriter().Generate(info);
             AppSettings.ProgramLanguage = SettingEnums.OutputLanguage.CSharp;
+            CreateWriter().Generate(info);
+            AppSettings.ProgramLanguage = SettingEnums.OutputLanguage.Cpp;
             CreateWriter().Generate(info);
             // Added only before the Java run: a property with no ButsuriName, which must not
             // appear in the output.
@@ -140,6 +221,22 @@
             // C# AutoProperty mode still assigns Id in the constructor though its setter is off.
             Assert.Contains("\t\t\tthis.Id = 5;\n", File.ReadAllText(Path.Combine(OutputFolder, "User.cs")));
             Assert.DoesNotContain("名無し", File.ReadAllText(Path.Combine(OutputFolder, "User.java")));
+            // C++ and Java write each accessor as its own method, so a disabled one is left out
+            // and Hidden gets neither.
+            string header = File.ReadAllText(Path.Combine(OutputFolder, "User.h"));
+            Assert.Contains("\tint GetId();\n", header);
+            Assert.Contains("\tvoid SetName(String name);\n", header);
+            Assert.DoesNotContain("SetId(", header);
+            Assert.DoesNotContain("GetName(", header);
+            Assert.DoesNotContain("GetHidden(", header);
+            Assert.DoesNotContain("SetHidden(", header);
+            string java = File.ReadAllText(Path.Combine(OutputFolder, "User.java"));
+            Assert.Contains("\tpublic int getId() {\n", java);
+            Assert.Contains("setName(", java);
+            Assert.DoesNotContain("setId(", java);
+            Assert.DoesNotContain("getName(", java);
+            Assert.DoesNotContain("getHidden(", java);
+            Assert.DoesNotContain("setHidden(", java);
         }
 
         [Fact]
